When saving a gateway solution fails, whether adding one or renaming one, the dialog just closes. The user gets no message, loses the name they typed and has to open the dialog again to try once more. We want a failed save to say that it failed, name the solution and the operation, and ask whether to go back. Going back must leave the dialog open with the typed name intact; declining must close it with Cancel, as a failure does today. Successful saves, their messages and the title suffix must stay as they are.

The OK handler has two branches, one for adding and one for renaming, and each handles its own outcome. On success each shows an information box and falls through to the end, where the form closes with OK. On failure each sets DialogResult to Cancel and returns. Nothing is shown in between, so a rejected save looks just like the user having cancelled. The comment in the add branch even says outright that the dialog closes instead of letting the user retry.

The cause is that a failed save and a deliberate cancel share one exit. For the code that opened the form that is tolerable, because in both cases nothing was confirmed as saved. For the person at the keyboard it is not: they typed a name, pressed OK, and the window vanished. They cannot tell whether the name was stored, and the text is gone with the form.

Two concrete inputs show the gap. With ID 0 and the name "A1", if XYSaveGatewaySolution returns false, the present lines set Cancel and the form goes away without a word. With ID 7 and the name "B2", if ModifyProjectSolution returns null, or a solution whose Id is 0, the same happens. Under the new lines the first case asks "方案:A1 新增失败，是否返回修改后重试？" and the second asks the same with "B2" and "修改". Answering yes keeps the form open with the name still in tbNew; answering no closes it with Cancel.

I could put the question into each branch separately, but then the same prompt and the same two exits would exist twice, next to success messages that already differ by a single word. It is cleaner to let each branch only work out whether the save succeeded, into a local bool named saved, and to deal with the outcome once below both. The conditions themselves do not move: the add still depends on the returned bool, and the rename still needs a non-null solution with an Id above zero.

The shared outcome needs to know which operation ran. The rule that an ID of zero or less means a new record is already written twice, once for the title and once for the handler, and a third copy for the message would invite them to drift apart. So I give the rule one private property, IsNew, and derive the word for the operation from it in ActionName. The title then appends a hyphen plus that word, which gives "-新增" for ID 0 and "-修改" for ID 7, exactly as now. The comment in the Shown handler has to point at the shared rule instead of repeating it.

The success text is also built from that word. For "A1" with ID 0 it comes out as "方案:A1 新增成功！。", and for "B2" with ID 7 as "方案:B2 修改成功！。", with the same caption, button and icon as before. I keep the slightly odd punctuation at the end on purpose, since tidying the wording is not what this is about.

For the prompt I prefer yes and no over the retry and cancel buttons. A retry button suggests that the same request is sent again at once, while the point here is to return to the form, where the name may need correcting first. An automatic resend would also be the riskier choice for an add: a false result probably means nothing was stored, but if the server did store the record and only the answer was bad, a blind repeat could create a second one. Leaving the next attempt to another press of OK keeps that decision with the user.

Staying open takes no special step. The handler returns without setting DialogResult, so the modal form simply remains, and I put the focus back in tbNew. Each new press of OK builds a fresh GatewaySolution, so a later add carries the time of that attempt in Date_created, and the rename still sends no creation time. If the user goes back and then closes the window by its own close button, a modal form reports Cancel, so that way out gives the same result as declining.

For callers the contract stays the same: OK means the save succeeded, anything else means it was not confirmed. What changes is the timing, because Cancel after a failure now comes only once the user has answered. The ModifySolution command opens this form with Application.ShowModalDialog, so it waits a little longer in that case and needs no change of its own. A scripted run of the command that hits a failing server would now meet a question box, which is worth remembering for anything unattended.

I leave exceptions alone. If either server call throws, the exception leaves the handler today and will keep doing so; only a reported failure, meaning false, null or a non-positive Id, leads to the prompt. Catching more would mean deciding which errors are safe to retry, and these lines give no basis for that. The summary at the top of the file says that failure closes with Cancel, which would become false, so it has to describe the choice instead.

A test should pin down both branches with a failing save: answering yes leaves the form open with the entered name unchanged and no second server call until OK is pressed, and answering no yields Cancel. A rename that returns an Id of 0 belongs in there beside the null case. It should also check that a failure followed by a successful second attempt ends in OK, and that the titles and success texts for ID 0 and ID 7 read as they do today.

@@ -2,7 +2,9 @@
  * Dialog that creates a new gateway solution or renames an existing one, depending on the ID the
  * caller sets before showing it. The caller fills ID, AssignmentId, TipTitile and the read-only
  * tbOld box. When the form is shown, the title gets an add or modify suffix. The OK handler checks
- * the name, calls the matching server method and closes with OK on success or Cancel on failure.
+ * the name and calls the matching server method. Success closes the form with OK. After a failed
+ * save the user chooses between going back to the still open form and giving up, which closes it
+ * with Cancel.
  */
 using System;
 using Authen;
@@ -22,12 +24,9 @@
 
         void ModifySolution_Shown(object sender, EventArgs e)
         {
-            // An ID of zero or less means a new record; BtOK_Click uses the same rule, so the
-            // title and the action always agree.
-            if (ID <= 0)
-                Text += "-新增";
-            else
-                Text += "-修改";
+            // ActionName and BtOK_Click both rely on IsNew, so the title and the action always
+            // agree.
+            Text += "-" + ActionName;
         }
 
         public int ID { get; set; }
@@ -39,6 +38,19 @@
         public int ProjectId { get; set; }
 
         public int AssignmentId { get; set; }
+
+        // An ID of zero or less means a new record. The title, the server call and the messages
+        // all follow this one rule.
+        private bool IsNew
+        {
+            get { return ID <= 0; }
+        }
+
+        // The word for the current operation, as it appears in the title and in the messages.
+        private string ActionName
+        {
+            get { return IsNew ? "新增" : "修改"; }
+        }
 
         private void BtOK_Click(object sender, EventArgs e)
         {
@@ -52,25 +64,18 @@
                 return;
             }
 
-            if (ID <= 0)
+            bool saved;
+            if (IsNew)
             {
                 // Only a new solution gets a creation timestamp; the modify branch sends none.
-                if (WorkflowHelper.Instance.XYSaveGatewaySolution(
+                saved = WorkflowHelper.Instance.XYSaveGatewaySolution(
                     new GatewaySolution()
                     {
                         Name = tbNew.Text.Trim(),
                         Date_created = System.DateTime.Now,
                         Project = Cmds.assignment.projectId,
                         Assignment = AssignmentId
-                    }))
-                    MessageBox.Show("方案:" + tbNew.Text.Trim() + " 新增成功！。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                {
-                    // A failed save closes the dialog with Cancel instead of letting the user
-                    // retry.
-                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    return;
-                }
+                    });
             }
             else
             {
@@ -83,15 +88,21 @@
                 });
                 // The rename counts as successful only when the server returns a solution whose Id
                 // is positive.
-                if (solution != null && solution.Id > 0)
-                    MessageBox.Show("方案:" + tbNew.Text.Trim() + " 修改成功！。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                {
-                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                    return;
-                }
+                saved = solution != null && solution.Id > 0;
             }
 
+            if (!saved)
+            {
+                // Going back keeps the form open with the entered name. Nothing is sent again until
+                // the user presses OK once more.
+                if (MessageBox.Show("方案:" + tbNew.Text.Trim() + " " + ActionName + "失败，是否返回修改后重试？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Yes)
+                    tbNew.Focus();
+                else
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return;
+            }
+
+            MessageBox.Show("方案:" + tbNew.Text.Trim() + " " + ActionName + "成功！。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // Reached only after either branch succeeded, so OK tells the caller the server now
             // holds the entered name.
